House batches are meant to arrive once a given house count is reached, but today a batch is only released when it is asked for with exactly its trigger count. If the count passed in jumps past a trigger, say from 9 straight to 11, the batch for 10 is never handed out. Settings that share a trigger count also make setup throw instead of being usable. Any batch whose trigger has been reached should be released, lowest trigger first. Settings with the same trigger should combine into one batch in inspector order. The current exact-count sequences must keep returning the same houses.

Right now GetNextSetCreateHouse does a single lookup: ContainsKey(HouseCount) and a non-empty list under that key. Only then does it enqueue the batch into QCreate and remove the key. The trigger is an exact equality on the count passed in. The header comment says the prefabs are handed out "once a given house count is reached", and the name CreateOnHouseCount reads the same way, so the code is stricter than its own promise. Any caller that does not step through every integer loses batches for good. The lookup cost is not the problem. The Remove inside that check, which would normally retire a batch, simply never runs for a count that is skipped.

The second weakness is in Awake. It calls Dictionary.Add with item.CreateOnHouseCount, and a comment there admits that a duplicate trigger throws. Awake runs the settings in a loop, so an exception on the second duplicate also stops every later setting from being read. The component is then left half-configured and says nothing beyond the exception. In a list edited in the inspector, two entries with the same count are an easy thing to produce. The natural meaning is "these houses also belong to that moment".

The fix I want makes the pending batches an ordered collection keyed by trigger count. Every call then releases all batches whose key is at or below HouseCount, in ascending key order. SortedDictionary from System.Collections.Generic, which the file already imports, gives ascending enumeration for free. The field is private, so changing its type from Dictionary to SortedDictionary affects nothing outside the class. I keep the name dicHouseCountAndCreateList so the existing comments and habits still fit.

I considered simply looping over every key with a plain Dictionary and checking key <= HouseCount. That would also release skipped batches, but the release order would follow the dictionary's internal ordering rather than the trigger order. Which houses come out first is observable through the queue, so ordering matters. A sorted list of HouseCreateSet objects would also work, but it would need manual sorting and merging of duplicates. SortedDictionary does both jobs with TryGetValue.

The release step moves into its own private method, QueueReachedBatches. It walks the sorted entries and stops at the first key above HouseCount, because everything after it is larger still. It collects the reached keys into a list first. Removing from a SortedDictionary while enumerating it would throw, so the removal happens in a second loop that enqueues each batch's items in their stored order and then removes the key. GetNextSetCreateHouse calls the method inside the existing lock, so the queue and the dictionary are still only touched under objLockKey. The draining loop below stays as it is, and its example comment about 5 queued and houseListCount 3 is still accurate.

In Awake, duplicates are merged rather than rejected. TryGetValue finds an existing batch for the trigger or creates and adds a new one, and the non-null prefabs of each setting are appended to it. Settings are visited in list order, so the merged batch keeps inspector order. The Dictionary.Add comment becomes false and gets replaced. The header comment and the comment about removing the key also describe the old exact-match rule, so both are rewritten. Null HouseSet entries still throw as they do today; that is outside this task.

There is one small difference in how empty batches are treated. The old code skipped a key whose list had Count 0 and left it in the dictionary forever. The new code releases it, enqueues nothing and removes the key. From outside the class this cannot be seen, since nothing is queued either way. A setting like the one with CreateOnHouseCount 5 and an empty HouseSet therefore behaves identically for callers.

Now the existing sequence. The scene probably configures trigger 10 with toshi[0] and toshi[2], and trigger 20 with toshi[1], toshi[3] and toshi[0]. A call with 9 and 5 finds no key at or below 9, so it returns an empty list, as before. A call with 10 and 1 releases the 10 batch and returns ToshiHazard, leaving ToshiCats queued. A second call with 10 finds nothing new and returns ToshiCats. A call with 20 and 5 releases the 20 batch and returns ToshiManhole, ToshiRich and ToshiHazard. All of that matches the present results. This holds provided no other trigger at or below 9 carries prefabs, which appears to be the case but is worth checking against the scene setup.

The skipped-count case is where behaviour changes. Take the same settings with a call of 9 then a call of 25, with houseListCount 5. Today the 25 call finds no key 25 and returns nothing, and both batches are stranded. With the new lines, the 25 call releases trigger 10 and then trigger 20 and returns all five: ToshiHazard, ToshiCats, ToshiManhole, ToshiRich, ToshiHazard. Trigger 0 also changes meaning: it now fires on the first call with any non-negative count rather than only on exactly 0. That is what "reached" means, but it is worth stating.

Tests should pin down a few things. First, a jump past one trigger releases it. Second, a jump past two triggers releases them lowest first. Third, two settings with the same CreateOnHouseCount come out as one merged batch in inspector order, and Awake no longer throws on them. Fourth, a batch is never released twice when a later call passes a higher count. Finally, the existing exact-count sequence should still hold its current assertions unchanged.

@@ -1,9 +1,10 @@
 /*
  * Hands out house prefabs in batches once a given house count is reached. Awake copies each
- * inspector setting into a dictionary keyed by its trigger count, skipping null prefabs.
- * GetNextSetCreateHouse moves the matching batch into a shared queue the first time that count is
- * asked for, then dequeues at most houseListCount entries, so prefabs not handed out carry over to
- * later calls.
+ * inspector setting into a sorted dictionary keyed by its trigger count, skipping null prefabs and
+ * merging settings that share a trigger count. GetNextSetCreateHouse moves every batch whose
+ * trigger count is at or below the given count into a shared queue, lowest trigger first and each
+ * batch only once, then dequeues at most houseListCount entries, so prefabs not handed out carry
+ * over to later calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,27 +19,32 @@
 
 public class HouseCreateControl : MonoBehaviour
 {
-    Dictionary<int, List<GameObject>> dicHouseCountAndCreateList;//計算何時需要創造的房子 以及需要創造的房子
+    SortedDictionary<int, List<GameObject>> dicHouseCountAndCreateList;//計算何時需要創造的房子 以及需要創造的房子
     Queue<GameObject> QCreate;
     public List<HouseCreateSet> ListHouseCreateSetting = new List<HouseCreateSet>();
 
     void Awake()
     {
-        dicHouseCountAndCreateList = new Dictionary<int, List<GameObject>>();
+        dicHouseCountAndCreateList = new SortedDictionary<int, List<GameObject>>();
         QCreate = new Queue<GameObject>();
 
         foreach (var item in ListHouseCreateSetting)
         {
             if (item != null)
             {
-                // Dictionary.Add throws if two settings share the same CreateOnHouseCount, so each
-                // trigger count may appear only once.
-                dicHouseCountAndCreateList.Add(item.CreateOnHouseCount, new List<GameObject>());
+                // Settings that share a CreateOnHouseCount are merged into one batch, keeping the
+                // order in which they appear in the list.
+                List<GameObject> batch;
+                if (!dicHouseCountAndCreateList.TryGetValue(item.CreateOnHouseCount, out batch))
+                {
+                    batch = new List<GameObject>();
+                    dicHouseCountAndCreateList.Add(item.CreateOnHouseCount, batch);
+                }
                 foreach (var createItem in item.HouseSet)
                 {
                     if (createItem == null)
                         continue;
-                    dicHouseCountAndCreateList[item.CreateOnHouseCount].Add(createItem);
+                    batch.Add(createItem);
                 }
             }
         }
@@ -60,18 +66,7 @@
         {
             List<GameObject> list = new List<GameObject>();
 
-            if (dicHouseCountAndCreateList.ContainsKey(HouseCount) && (dicHouseCountAndCreateList[HouseCount].Count > 0))
-            {
-                List<GameObject> listcreate = dicHouseCountAndCreateList[HouseCount];
-
-                foreach (var item in listcreate)
-                {
-                    QCreate.Enqueue(item);
-                }
-                // Removing the key means each batch is queued only once; a later call with the
-                // same count only drains what is left in the queue.
-                dicHouseCountAndCreateList.Remove(HouseCount);
-            }
+            QueueReachedBatches(HouseCount);
 
             // Example: with 5 queued and houseListCount 3, three are returned and two wait for the
             // next call; with houseListCount 0 nothing is dequeued.
@@ -86,4 +81,28 @@
         }
     }
 
+    // Moves every batch whose trigger count is at or below HouseCount into QCreate, lowest trigger
+    // first, keeping each batch's own order. A count skipped between calls (9, then 11) still
+    // releases the batch set for 10. Removing the key means each batch is queued only once; a
+    // later call only drains what is left in the queue.
+    void QueueReachedBatches(int HouseCount)
+    {
+        List<int> listReached = new List<int>();
+        foreach (var pair in dicHouseCountAndCreateList)
+        {
+            if (pair.Key > HouseCount)
+                break;//keys are sorted, so every later key is also not reached yet
+            listReached.Add(pair.Key);
+        }
+
+        foreach (var count in listReached)
+        {
+            foreach (var item in dicHouseCountAndCreateList[count])
+            {
+                QCreate.Enqueue(item);
+            }
+            dicHouseCountAndCreateList.Remove(count);
+        }
+    }
+
 }
